The pre-loader always rotates raw and synthetic photos with a flip of 5 or 6 back to upright as it loads them. A caller that wants the buffers in their stored orientation, for example to apply or inspect the orientation itself later, has no way to ask for that. There should be an opt-out switch. The default stays as today so that existing pipelines see no change.

Today `LoadImageBuffer` handles rotation in two places. In the non-raw branch, after `LoadBuffer`, it calls `UnFlip` with 270 for a flip of 5 or 90 for a flip of 6, but only when the format is `FromatSynthetic`. In the raw branch, after `GetRawBuffer`, it applies the same rotation to any photo with flip 5 or 6. Nothing in the class can stop this. The processor already has public switches such as `alignOnExit` and `loadImagesOnExit`, yet orientation is not among them. A pipeline that wants the data as stored has to undo the rotation again afterwards, which costs a second full buffer rotation and depends on knowing which formats were touched.

I will add a public boolean field, `unFlipOnLoad`, next to the existing switches and follow their style. It defaults to true. With the default, every photo is loaded exactly as now. Setting it to false leaves all buffers in their stored orientation. I prefer a field to a constructor parameter because the existing switches are plain public fields that callers set after construction. A constructor parameter would also make every `new PreLoader()` call site think about it.

Since both branches would need the same check, I will move the flip-5/6 rotation into one private helper. The helper returns early when the switch is off, and otherwise applies the 270/90 rule that is written out twice today. Each branch keeps its own condition. The non-raw branch still calls the helper only for the synthetic format. The raw branch calls it unconditionally. That keeps the format rules exactly as they are, including the asymmetry that other non-raw formats are never rotated. The helper only reads `Flip` and calls `UnFlip` as the current lines do, so no new dependencies are needed.

Take a raw photo with flip 6. Under the present lines it is rotated by 90 after decoding. Under the new lines with the default it is still rotated by 90. With `unFlipOnLoad` set to false, `UnFlip` is not called and the buffer stays as decoded. A synthetic photo with flip 5 is rotated by 270 today and with the default. It is not rotated when the switch is off. A non-synthetic, non-raw photo with flip 6 is untouched in every case, as it is now. When the switch is off, `Flip` is never passed to `UnFlip`, so the stored flip value is probably still there for later stages to read.

The header comment says that photos with flip 5 or 6 are rotated back for raw and synthetic formats. I will extend it so it mentions that this can be turned off, and the inline comments will move with the logic into the helper. A test should cover both states of the switch. It should check that with the default, raw and synthetic photos with flips 5 and 6 get 270 and 90, and that with the switch off `UnFlip` is never called. It should also check that a non-synthetic, non-raw photo is never rotated in either state.

@@ -3,7 +3,8 @@
  * Once the base pre-loading step has run, raw input gets the output color profile. Each photo is
  * then loaded according to its format, and raw photos are decoded with that color space and the
  * default white balance. Photos with a flip value of 5 or 6 are rotated back after loading, for
- * raw and synthetic formats. ProcessPhoto does no work, so the result is the loaded input.
+ * raw and synthetic formats, unless unFlipOnLoad is turned off. ProcessPhoto does no work, so the
+ * result is the loaded input.
  */
 using AldeFen.Processing.Settings;
 using Photomatix.Misc;
@@ -18,6 +19,11 @@
         private ENoiseReductionType reductionType;
         public bool alignOnExit;
         public bool loadImagesOnExit;
+        /// <summary>
+        /// When true (the default), raw and synthetic photos with a flip of 5 or 6 are rotated back
+        /// after loading. Set to false to keep the loaded buffers in their stored orientation.
+        /// </summary>
+        public bool unFlipOnLoad = true;
         private bool secPass;
 
         /// <summary>
@@ -96,18 +102,28 @@
             if (inputPhoto.ImageFormat != EImageFormatType.FormatRaw64)
             {
                 inputPhoto.LoadBuffer(loadAsBatch);
-                // A flip of 5 is undone by rotating 270 and a flip of 6 by rotating 90, but only
-                // for the synthetic format.
-                if ((inputPhoto.Flip == 5 || inputPhoto.Flip == 6) && inputPhoto.ImageFormat == EImageFormatType.FromatSynthetic)
-                    inputPhoto.UnFlip(inputPhoto.Flip == 5 ? 270 : 90);
+                // Among the non-raw formats only the synthetic one is rotated back.
+                if (inputPhoto.ImageFormat == EImageFormatType.FromatSynthetic)
+                    UnFlipLoaded(inputPhoto);
             }
             else
             {
                 inputPhoto.ImageBuffer = inputPhoto.GetRawBuffer(loadAsBatch, 11, (int)OutputColorSpace, RegistryAccess.DefaultWhiteBalance);
-                // Raw images get the same rotation for flips 5 and 6, whatever their other
-                // properties.
-                if (inputPhoto.Flip == 5 || inputPhoto.Flip == 6) inputPhoto.UnFlip(inputPhoto.Flip == 5 ? 270 : 90);
+                // Raw images get the same rotation whatever their other properties.
+                UnFlipLoaded(inputPhoto);
             }
+        }
+
+        /// <summary>
+        /// A flip of 5 is undone by rotating 270 and a flip of 6 by rotating 90. Nothing is rotated
+        /// when unFlipOnLoad is false.
+        /// </summary>
+        private void UnFlipLoaded(PhotoImage inputPhoto)
+        {
+            if (!unFlipOnLoad)
+                return;
+            if (inputPhoto.Flip == 5 || inputPhoto.Flip == 6)
+                inputPhoto.UnFlip(inputPhoto.Flip == 5 ? 270 : 90);
         }
 
         protected override void ProcessPhoto()
